The ball-feel markers that appear at the start of each AI delivery have fixed lifetimes. The pace markers disappear after 3.1 seconds and the spin markers after 3 seconds, and nothing can change either value. The two spin markers are also never hidden. Their timer only re-arms the setup, so they stay on screen after the ball is gone. Please make both display times adjustable in the inspector, and add a switch that lets spin markers hide themselves the way pace markers do. The current timings and behaviour must stay the default, so existing scenes play exactly as before.

Each frame, Update checks which bowler the "AiBowl" preference points at and whether that bowler's animator is in the "Bowl" state. On the first such frame it does the same work in each of four branches. It sets use2 and BowlAnimCmp, activates one marker object, and lets Check_Id apply the striker's or non-striker's handedness depending on Star1 or Star2. Then it schedules a callback with Invoke. The pace branches (0 and 1) call BallFeel or BallFeel1 after 3.1 seconds, and those hide ball_feel or ball_feel1 and clear use2. The spin branches (2 and 3) call BallFeelDrop or BallFeelDrop2 after 3 seconds, and those only clear use2. So Ball_feelDrop and Ball_feelDrop2 are switched on and never switched off by this component.

The gap is twofold. The literals 3.1f and 3f sit inside the branches, so matching the marker lifetime to a different bowling animation means editing code. The spin markers also have no "hide afterwards" behaviour at all. That may be intentional for some setups, but it can't be chosen. The existing comment in the first branch states the asymmetry outright: the spin callbacks "only clear use2".

I want three inspector fields. paceBallFeelTime defaults to 3.1f and spinBallFeelTime defaults to 3f, so the delays match today's literals. hideSpinBallFeel defaults to false, so spin markers keep staying up unless someone opts in. Unity gives a newly added serialized field its initializer value on existing instances, so every scene that already has this component behaves as it does now until someone changes a value.

The fields have to be applied in four places, and those four places are near copies of one block. The only differences are which marker is activated, which callback name is invoked, and the delay. The order of the use2 and BowlAnimCmp assignments also differs, but both are plain flag sets in the same frame, so the order doesn't matter. If I thread the new fields into each copy, the duplication stays and one branch can drift from the others. Instead I'll move the shared body into a small private method, StartDelivery, that takes the marker, the callback name and the delay. Each branch's first-frame block then becomes one call. Each branch then passes its group's timing field into that one call, which is the point of the change.

I considered other ways to get the timing. One is to pick the delay inside the helper from the AiBowl value, but that would re-read PlayerPrefs and couple the helper to the numbering. Another is to give each of the four markers its own duration, but that is more inspector surface than the two bowling styles need. The code already treats pace and spin as the two groups, with 3.1 versus 3 seconds and hide versus no hide, so one time per group mirrors what is there.

The Star1/Star2 comment explains the handedness choice. It moves with the code into the helper, so it stays next to the logic it describes. The comment above the first Invoke names "3.1 seconds" and says the spin callbacks "only clear use2". Both become false once the times are fields and the spin callbacks can hide their markers, so I'll reword it in terms of paceBallFeelTime, spinBallFeelTime and hideSpinBallFeel.

Only BallFeelDrop and BallFeelDrop2 change. Each gains a check on hideSpinBallFeel that deactivates Ball_feelDrop or Ball_feelDrop2 before clearing use2. BallFeel and BallFeel1 stay as they are. They already hide their markers unconditionally, and the pace side gets only the adjustable time.

The audio line, GetComponent<AudioSource>().enabled = true, stays outside the use2 guard in every branch, so it still runs on every frame the bowl state holds, as its comment says. The four "NBowl" end checks below are untouched. They still ignore AiBowl and still reset both flags and deactivate the object.

First example: AiBowl is 2, with the defaults. The spin-left bowler enters "Bowl", StartDelivery activates Ball_feelDrop and schedules "BallFeelDrop" with delay spinBallFeelTime = 3. Three seconds later use2 is cleared and, since hideSpinBallFeel is false, Ball_feelDrop stays active. That is exactly what the current lines do with Invoke ("BallFeelDrop", 3f). Now set hideSpinBallFeel true and spinBallFeelTime to 2. The marker is scheduled for 2 seconds, and when the callback fires it deactivates Ball_feelDrop and clears use2. The current code has no way to produce that.

Second example: AiBowl is 0 with paceBallFeelTime left at 3.1. ball_feel is shown, the Check_Id call happens, and "BallFeel" runs after 3.1 seconds, the same as the literal now. If a designer sets paceBallFeelTime to 4, the marker simply stays a bit longer and use2 stays set a bit longer.

One edge case matters. use2 is the only thing that stops the setup from repeating, and the callback clears it. If the bowl state is still current when the callback fires, the next frame runs the setup again and shows the marker again. That can already happen today if a "Bowl" animation outlasts 3.1 or 3 seconds. A short time, or a value of zero, makes it more likely. I won't clamp the fields, since the current code doesn't guard this either. I'll keep the defaults at today's values and leave it to whoever tunes them to keep them at least as long as the animation. A negative value would just behave like a zero delay with Invoke.

Names that the rest of the program relies on stay put. The class name is unchanged, and the scene code that looks it up through Host.Script("Cam_Move") and takes its gameObject still gets the same object. The batting test that checks Play.On("Cam_Move") is unaffected because the component's lifecycle doesn't change. The public marker fields and Target keep their names, and the callback names passed to Invoke keep their names too. Move_cam and Wait are left alone.

A test should pin down the defaults first. A fresh component should report paceBallFeelTime 3.1, spinBallFeelTime 3 and hideSpinBallFeel false, and a spin delivery should leave its marker active after the callback. It should then check the opt-in path: with hideSpinBallFeel true, Ball_feelDrop or Ball_feelDrop2 is inactive and use2 is clear once the callback has run. Finally it should show that changing paceBallFeelTime changes when ball_feel goes away. Each branch should still perform at most one Check_Id call per delivery setup, because the helper keeps the same Star1-then-Star2 order.

@@ -18,73 +18,40 @@
 	bool once;
 	bool use2;
 	bool BowlAnimCmp;
+	// Seconds the pace (AiBowl 0 and 1) and spin (AiBowl 2 and 3) ball feel markers stay up
+	// before their callback runs. The defaults match the original fixed delays.
+	public float paceBallFeelTime = 3.1f;
+	public float spinBallFeelTime = 3f;
+	// When set, the spin markers are hidden by their callback as the pace markers are. Left
+	// clear, they stay active and the callback only clears use2.
+	public bool hideSpinBallFeel;
 
 	void Update () {
 		if (GetComponent<Animator>().GetCurrentAnimatorStateInfo (0).IsName ("Bowl") && PlayerPrefs.GetInt("AiBowl")==0) {
 			if (use2==false) {
-				use2 = true;
-				BowlAnimCmp=true;
-				// Star1 and Star2 decide whose handedness Check_Id applies: the striker's if Star1
-				// is showing, else the non-striker's if Star2 is. With neither active, the batsman
-				// models are left as they are.
-				ball_feel.SetActive (true);
-				if (GetComponent<Check_Id> ().Star1.activeSelf) {
-					GetComponent<Check_Id> ().Firststar ();
-				} else if (GetComponent<Check_Id> ().Star2.activeSelf) {
-					GetComponent<Check_Id> ().SecondStart ();
-				}
-				// BallFeel hides ball_feel and clears use2 after 3.1 seconds. The spin branches
-				// below wait 3 seconds, and their callbacks only clear use2.
-				Invoke ("BallFeel", 3.1f);
+				// BallFeel hides ball_feel and clears use2 after paceBallFeelTime seconds. The spin
+				// branches below wait spinBallFeelTime, and their callbacks hide the marker only
+				// when hideSpinBallFeel is set; otherwise they just clear use2.
+				StartDelivery (ball_feel, "BallFeel", paceBallFeelTime);
 
 			}
 			// Runs on every frame the bowl state holds, not only on the first one.
 			GetComponent<AudioSource> ().enabled= true;	
 		} else	if (GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AILefthandBowler.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Bowl") && PlayerPrefs.GetInt("AiBowl")==1) {
 			if (use2==false) {
-				BowlAnimCmp=true;
-				use2 = true;
-				ball_feel1.SetActive (true);
-				if (GetComponent<Check_Id>().Star1.activeSelf)
-				{
-					GetComponent<Check_Id>().Firststar();
-				}
-				else if(GetComponent<Check_Id>().Star2.activeSelf){
-					GetComponent<Check_Id>().SecondStart();
-				}
-				Invoke ("BallFeel1", 3.1f);
+				StartDelivery (ball_feel1, "BallFeel1", paceBallFeelTime);
 
 			}
 			GetComponent<AudioSource> ().enabled= true;	
 		}else	if (GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AISpinLeftBowler.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Bowl") && PlayerPrefs.GetInt("AiBowl")==2) {
 			if (use2==false) {
-				BowlAnimCmp=true;
-				use2 = true;
-				Ball_feelDrop.SetActive (true);
-				if (GetComponent<Check_Id>().Star1.activeSelf)
-				{
-					GetComponent<Check_Id>().Firststar();
-				}
-				else if(GetComponent<Check_Id>().Star2.activeSelf){
-					GetComponent<Check_Id>().SecondStart();
-				}
-				Invoke ("BallFeelDrop", 3f);
+				StartDelivery (Ball_feelDrop, "BallFeelDrop", spinBallFeelTime);
 
 			}
 			GetComponent<AudioSource> ().enabled= true;	
 		}else	if (GameObject.FindGameObjectWithTag("Reset").GetComponent<Reset_All>().AISpinRightBowler.gameObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Bowl") && PlayerPrefs.GetInt("AiBowl")==3) {
 			if (use2==false) {
-				BowlAnimCmp=true;
-				use2 = true;
-				Ball_feelDrop2.SetActive (true);
-				if (GetComponent<Check_Id>().Star1.activeSelf)
-				{
-					GetComponent<Check_Id>().Firststar();
-				}
-				else if(GetComponent<Check_Id>().Star2.activeSelf){
-					GetComponent<Check_Id>().SecondStart();
-				}
-				Invoke ("BallFeelDrop2", 3f);
+				StartDelivery (Ball_feelDrop2, "BallFeelDrop2", spinBallFeelTime);
 
 			}
 			GetComponent<AudioSource> ().enabled= true;	
@@ -113,9 +80,15 @@
 	void Wait(){
 	}
 	void BallFeelDrop(){
+		if (hideSpinBallFeel) {
+			Ball_feelDrop.SetActive (false);
+		}
 		use2 = false;
 	}
 	void BallFeelDrop2(){
+		if (hideSpinBallFeel) {
+			Ball_feelDrop2.SetActive (false);
+		}
 		use2 = false;
 	}
 	void BallFeel(){
@@ -125,6 +98,22 @@
 	void BallFeel1(){
 		ball_feel1.SetActive (false);
 		use2 = false;
+	}
+	// Runs the one-time setup for a delivery: marks it started, shows the bowler's marker,
+	// applies handedness and schedules the callback that later clears use2.
+	void StartDelivery(GameObject marker, string callback, float delay){
+		use2 = true;
+		BowlAnimCmp=true;
+		// Star1 and Star2 decide whose handedness Check_Id applies: the striker's if Star1
+		// is showing, else the non-striker's if Star2 is. With neither active, the batsman
+		// models are left as they are.
+		marker.SetActive (true);
+		if (GetComponent<Check_Id> ().Star1.activeSelf) {
+			GetComponent<Check_Id> ().Firststar ();
+		} else if (GetComponent<Check_Id> ().Star2.activeSelf) {
+			GetComponent<Check_Id> ().SecondStart ();
+		}
+		Invoke (callback, delay);
 	}
 	/// <summary>
 	/// Enables the smooth_RotateCam on Target and calls its Start directly so that it
